The pause, resume, restart and quit keys in the pause controller are hard-coded to P, E, R and Escape. A scene cannot use different keys: on a layout where those keys are awkward, or where the game already uses E or R for something else, the only option is to edit the script. Let each pause controller instance choose its own four menu keys, ideally from the Inspector. The defaults must stay P, E, R and Escape, so that existing scenes and code that add the component at runtime behave exactly as they do now.

Today `Update` is a small state machine: dead, paused, start screen, then normal play. Every key check in it is a literal `Input.GetKey(KeyCode.X)`. R restarts from the death and pause menus. E resumes from pause. E or R begins play from the start screen. P pauses during play. Escape quits from each of the three menu states. The header comment at the top of the class states the same mapping. Nothing outside the code can change these keys, and the same literal is repeated in several branches.

The fix is four public `KeyCode` fields on the component: `pauseKey`, `resumeKey`, `restartKey` and `quitKey`. Their initializers are `KeyCode.P`, `KeyCode.E`, `KeyCode.R` and `KeyCode.Escape`. Each literal in `Update` is then replaced by the matching field. The start-screen check becomes "resume key or restart key", which keeps today's rule that either E or R starts the game. I put the fields right after `pauseMenu` so they sit with the other Inspector-facing members. They get a `Header` and `Tooltip`s, both from `UnityEngine`, which the file already imports. The doc comment above them says the defaults match the old keys.

I also considered Unity's Input Manager, using `Input.GetButton` with named virtual buttons. That would move the binding into project settings, but the project probably defines no such buttons. `GetButton` on an undefined name throws at runtime, so adding the component to a scene would break until someone edits the input settings. A single `KeyCode` per action is enough here. It keeps the per-frame checks exactly as cheap and as level-triggered as they are now. I also rejected a dictionary or array of actions, which is heavier than four plain fields for four fixed actions.

Compatibility comes from the field initializers. When a scene builds the controller at runtime with `new GameObject("PauseController").AddComponent<PauseController>()` and then assigns only `info` and `pauseMenu`, the new fields keep their initializer values. That instance keeps reacting to P, E, R and Escape. Controllers already saved in a scene also pick up the initializer values, because Unity deserializes missing fields to their defaults. `SetDied` and the static flags are untouched, so a death reported from gameplay code still switches to the death menu. A test that resets `isDied` by reflection on the static field still finds it under the same name.

Example with a default instance in normal play, player pressing P: today the last branch sees `Input.GetKey(KeyCode.P)`, sets `isPause` and calls `OnPause`, which writes "Pause" to `info` and sets `Time.timeScale` to 0. With the new lines the branch tests `Input.GetKey(pauseKey)`. `pauseKey` is `KeyCode.P`, so the result is the same.

Now an instance with `pauseKey` set to `KeyCode.Space` and `resumeKey` set to `KeyCode.Return`. Today Space does nothing during play. P still pauses, and from the pause menu only E resumes. With the new lines Space pauses and P does nothing. Return resumes from the pause menu, and Return or R leaves the start screen. R still restarts and Escape still quits.

One edge case needs care: two actions bound to the same key. The checks use `GetKey`, which is true on every frame the key is held, not just the first. Suppose `pauseKey` and `resumeKey` are both Space. Holding Space pauses on one frame and resumes on the next, because the pause branch checks the resume key while it is paused. The same flicker can already happen today, so I am not switching to `GetKeyDown`. That would change how existing input feels, and this change does not ask for it. Within a single frame, overlapping bindings in one branch resolve in the existing order. In the pause branch restart is checked before resume. If `restartKey` equals `resumeKey`, `OnRestart` runs first and the scene reloads. A second case: setting a field to `KeyCode.None` probably disables that action, since `GetKey(KeyCode.None)` should never report a press. That could be handy for builds where quitting from the menu is unwanted. I am relying on Unity's behaviour there, not on anything in this class.

Some things deliberately do not change. The texts "Start", "Pause" and "You Die" stay the same, as does the `Time.timeScale` handling and the reload of scene 0 in `OnRestart`. The header comment names the keys, so it has to change: it should describe actions in terms of the bound keys and mention the P, E, R and Escape defaults. Otherwise the comment would be false for any rebound instance.

For tests, the first thing to pin down is the defaults. A fresh `AddComponent<PauseController>()` must have `pauseKey == KeyCode.P`, `resumeKey == KeyCode.E`, `restartKey == KeyCode.R` and `quitKey == KeyCode.Escape`. Any change to those values would silently change the behaviour of every existing scene. Simulating key presses is awkward with the legacy `Input` class. Beyond the defaults, a play-mode test can at least confirm that the fields are public and writable. It can also confirm that the controller still moves from the start state only after input, with `isStart` read by reflection the same way `isDied` is set today.

@@ -1,7 +1,9 @@
 /*
  * Menu state machine checked in priority order: died, paused, start screen, then normal play.
- * Start freezes time and shows the menu; E or R begins play, P pauses, E resumes, R reloads scene
- * 0 and Escape quits. The static isDied, set through SetDied, switches to the death menu.
+ * Start freezes time and shows the menu; the resume or restart key begins play, the pause key
+ * pauses, the resume key resumes, the restart key reloads scene 0 and the quit key quits. The keys
+ * default to P, E, R and Escape and can be rebound per instance. The static isDied, set through
+ * SetDied, switches to the death menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,20 @@
 {
     public Text info;
     public GameObject pauseMenu;
+
+    /// <summary>
+    /// Menu key bindings. They default to the keys the game has always used, so a
+    /// PauseController added without setting them behaves as before.
+    /// </summary>
+    [Header("Key bindings")]
+    [Tooltip("Pauses during normal play.")]
+    public KeyCode pauseKey = KeyCode.P;
+    [Tooltip("Resumes from the pause menu and begins play from the start screen.")]
+    public KeyCode resumeKey = KeyCode.E;
+    [Tooltip("Reloads scene 0 from the pause or death menu and begins play from the start screen.")]
+    public KeyCode restartKey = KeyCode.R;
+    [Tooltip("Quits from the start, pause or death menu.")]
+    public KeyCode quitKey = KeyCode.Escape;
 
     /// <summary>
     /// Static so SetDied needs no instance; they survive a scene reload, which is why OnRestart
@@ -75,11 +91,11 @@
         {
             // Runs every frame while dead, keeping time at 0 and the menu open.
             OnDied();
-            if (Input.GetKey(KeyCode.R))
+            if (Input.GetKey(restartKey))
             {
                 OnRestart();
             }
-            if (Input.GetKey(KeyCode.Escape))
+            if (Input.GetKey(quitKey))
             {
                 Application.Quit();
             }
@@ -87,15 +103,15 @@
         else if (isPause)
         {
             OnPause();
-            if (Input.GetKey(KeyCode.R))
+            if (Input.GetKey(restartKey))
             {
                 OnRestart();
             }
-            if (Input.GetKey(KeyCode.E))
+            if (Input.GetKey(resumeKey))
             {
                 OnResume();
             }
-            if (Input.GetKey(KeyCode.Escape))
+            if (Input.GetKey(quitKey))
             {
                 Application.Quit();
             }
@@ -103,19 +119,19 @@
         else if (isStart)
         {
             // Clearing isStart moves later frames to the normal-play branch, where P pauses.
-            if (Input.GetKey(KeyCode.E) || Input.GetKey(KeyCode.R))
+            if (Input.GetKey(resumeKey) || Input.GetKey(restartKey))
             {
                 OnResume();
                 isStart = false;
             }
-            if (Input.GetKey(KeyCode.Escape))
+            if (Input.GetKey(quitKey))
             {
                 Application.Quit();
             }
         }
         else
         {
-            if (Input.GetKey(KeyCode.P))
+            if (Input.GetKey(pauseKey))
             {
                 isPause = true;
                 OnPause();
